Simplify how JYh works out its two option inputs and how it emits its value. The response attribute name is fetched from the context twice in a single expression, with the long input key spelled out both times, so a typo in one copy would quietly pick the wrong name. The encoding choice goes through a temporary and a full if/else just to choose between two values, and the output step buries its work inside a condition. Each input should be fetched once and each decision should read at a glance. Emitted output, the fallback name and the effect of U must stay exactly as they are.

The constructor of JYh settles two things: the encoding, and the name of the attribute that the collected text goes out under. The encoding input is fetched once and handed to ParseEncoding. The attribute name is handled differently: one line calls bm.GetInput with "RawResponseDialect_Response_Attr_Option" to ask LA.Gh about it, and if that answers false, calls bm.GetInput with the same key again to get the value to store. The value that is tested and the value that is kept therefore come from two separate lookups, tied together only by two identical string literals.

That is the weakness I care about most. If somebody renames the key and misses one copy, the test runs against one input and the assignment takes another, and the compiler has nothing to say about it. GetInput is probably a plain lookup, so today both calls should return the same string and there is no wrong result to repair. The duplication is a maintenance trap, and the line is also long enough that the trap is hard to spot.

The rest of the awkwardness is of the same kind: more steps than the decision needs. ParseEncoding declares result, fills it in one of two branches and returns it, although the whole method is a choice between qH.nB and qH.dDK. BuildValue writes X.c() in both arms of its conditional and stores the outcome in eVal only to return it on the next line. In fB all the work sits inside if (vectoring), and the same member is written once as this.j and twice as j.

For the attribute name I want a small private method beside ParseEncoding that takes the fetched string and returns either it or E. A local variable in the constructor would also remove the second lookup, but then one option would be interpreted inline and the other in a method. With two methods of the same shape, the constructor becomes two parallel assignments, each naming one key, and the comment about the fallback sits next to the rule it explains. Neither method needs instance state, so both can be static, which also makes it plain that the constructor does not lean on a half-built object. E is a static field, so a static method can read it.

I considered pulling the two keys out into named constants, since that is the usual answer to repeated literals. Once the second lookup is gone each key occurs once in the constructor, so a constant would only add a hop for the reader. I also considered replacing the encoding field with a boolean, because only the comparison with nB matters in BuildValue. I prefer to keep qH: it says what the choice is about, and another value could be added later without reworking the field.

Take the attribute input "Body", and assume LA.Gh answers false for it. The present line looks the input up twice and stores "Body"; the new code looks it up once and stores "Body". For an input where LA.Gh answers true, probably an empty one, both versions store whatever E holds at that moment, which is "response" unless something has assigned to it. E is public and mutable, so the timing matters: it has to be read during construction, and it still is, because the new method is called from the constructor and nothing caches the name earlier.

For the encoding, an input of "Base64", which LA.NL presumably matches, yields qH.nB through the if branch now and through the conditional expression afterwards. BuildValue then returns LA.sW applied to the text. An input such as "None", assuming LA.NL rejects it, yields qH.dDK both ways and the text comes back as it is. In BuildValue the text is fetched from X once per call under either form, since only one arm of the present conditional ever runs, so naming it first does not add a call.

In fB I turn the condition around and return early when vectoring is false. The three calls keep their order: UseVectorItem(true) on the output item, then SetOutput, then PushItem. With vectoring false none of them runs, as now. That matters to callers, because a nested handler in HadoopRestRequest derives from JYh and calls U(false), and JZJ does the same through a cast. The constructor and U keep their signatures, so those places, and the ones that construct a JYh from a context, need no attention.

A test should pin the attribute name for a supplied value and for one that triggers the fallback, including a case where E is reassigned before construction. It should also check a matching and a non-matching encoding input, and confirm that nothing is pushed after U(false). One thing still has to be checked: the class is partial, so any other part that calls ParseEncoding through this would no longer compile once the method is static. That is unlikely for a private helper that only the constructor needs, and the compiler would report it at once.

@@ -9,17 +9,15 @@
 {
     internal partial class JYh : JYA
     {
-        private readonly dwo240f.JYh.qH encoding;
+        private readonly qH encoding;
         private readonly string responseAttr;
         protected internal dwo240f.EO X = new dwo240f.EO();
         private bool vectoring = true;
 
         public JYh(MelmeTro.RSBContext bm) : base(bm)
         {
-            encoding = this.ParseEncoding(bm.GetInput("RawResponseDialect_Encoding_Option"));
-            // When LA.Gh is true for the attribute-name input, the name falls back to E, which
-            // starts as "response".
-            responseAttr = dwo240f.LA.Gh(bm.GetInput("RawResponseDialect_Response_Attr_Option")) ? E : bm.GetInput("RawResponseDialect_Response_Attr_Option");
+            encoding = ParseEncoding(bm.GetInput("RawResponseDialect_Encoding_Option"));
+            responseAttr = ParseResponseAttr(bm.GetInput("RawResponseDialect_Response_Attr_Option"));
         }
 
         public void U(bool isVectoring)
@@ -51,35 +49,34 @@
         public override void fB()
         {
             // After U(false) turns vectoring off, nothing is pushed at all.
-            if (vectoring)
+            if (!vectoring)
             {
-                this.j.GetOutputItem().UseVectorItem(true);
-                j.SetOutput(responseAttr, this.BuildValue());
-                j.PushItem();
+                return;
             }
+            j.GetOutputItem().UseVectorItem(true);
+            j.SetOutput(responseAttr, BuildValue());
+            j.PushItem();
         }
 
         private string BuildValue()
         {
-            string eVal = (encoding == dwo240f.JYh.qH.nB) ? dwo240f.LA.sW(X.c()) : X.c();
-            return eVal;
+            string text = X.c();
+            return (encoding == qH.nB) ? dwo240f.LA.sW(text) : text;
         }
 
-        private dwo240f.JYh.qH ParseEncoding(string eOpt)
+        private static qH ParseEncoding(string eOpt)
         {
-            dwo240f.JYh.qH result;
             // Only an input matching "Base64" through LA.NL selects nB, which makes BuildValue
             // pass the text through LA.sW; any other value, empty included, keeps the text as it
             // is.
-            if (dwo240f.LA.NL(eOpt, "Base64"))
-            {
-                result = dwo240f.JYh.qH.nB;
-            }
-            else
-            {
-                result = dwo240f.JYh.qH.dDK;
-            }
-            return result;
+            return dwo240f.LA.NL(eOpt, "Base64") ? qH.nB : qH.dDK;
+        }
+
+        private static string ParseResponseAttr(string attrOpt)
+        {
+            // When LA.Gh is true for the attribute-name input, the name falls back to E, which
+            // starts as "response".
+            return dwo240f.LA.Gh(attrOpt) ? E : attrOpt;
         }
         public static string E = "response";
     }
